The workstation's local settings file is always looked up in whatever directory the process happens to be in when a setting is read or written. If the working directory moves while the program runs, reads stop finding the saved settings and writes land in a different file.

A program should be able to choose, once at startup, the directory that holds this file, and have every read and write use it from then on. A program that chooses nothing must keep today's behaviour, and it should be possible to go back to that later.

Every path to the settings file starts from System.IO.Directory.GetCurrentDirectory(). GetProperties does it, InsertProperties does it, and SetValue does it again for the path it hands to Update. The working directory is process-wide state that any code can move, and it is evaluated afresh on every call, so the location of the file is never really decided anywhere. It is whatever the last code to touch the directory left behind.

A desktop program can run into this without trying. A file dialog may move the working directory, and a shortcut with a different start folder begins in the wrong place. The symptom is quiet: GetValue returns string.Empty for an absent key, so if the other directory has no such keys, a saved printer or port probably just looks as though it was never configured.

Take the process starting in C:\App, and call the configured file name N. Under the present lines GetValue("LocalSetting.ListPrinter") reads C:\App\N. If something then moves the process to D:\Export, the same call reads D:\Export\N, and SetValue with that key passes D:\Export\N to Update. With the directory chosen as C:\App at startup, both calls resolve to C:\App\N before and after the move.

I want a static property, SettingsDirectory, as the single place to state the choice. The class is entirely static and its methods take keys, not locations, so a directory argument on each getter would push the decision onto every caller and let two of them disagree. Anchoring the file to the executable's folder unconditionally would be shorter, but it would move the file for any installation that deliberately starts in another folder, and existing settings would seem to vanish.

The unset state is string.Empty, which matches how this class already reports a missing setting. Assigning null or an empty string returns to the working directory, and the getter gives back string.Empty in that state, so a caller can save the value and restore it later without a special case.

A relative directory needs care, because keeping it as typed would reintroduce the very dependence I am removing. The setter therefore runs the value through System.IO.Path.GetFullPath straight away. With the process in C:\App, assigning "conf" stores C:\App\conf, and a later move to D:\Export has no effect on it. If GetFullPath rejects the string, its exception reaches the code doing the assignment and the earlier choice stays in force, which is better than failing on some later read.

I do not check that the directory exists. The present lines do not check that the file exists either; they simply pass the path to PropertiesUtil. How that helper treats a missing file or folder still has to be checked, but a second policy in the setter would only give two answers to the same question, and would stop a program from choosing the folder before creating it.

The path itself moves into one private helper, GetSettingsPath, since the same concatenation is currently written out three times and each copy would otherwise need the same branch. With nothing chosen it returns exactly the string built today. With a directory chosen it trims trailing slashes before adding the separator, so "C:\App\" and "C:\App" both give C:\App\N, and a drive root such as "C:\" gives C:\N with a single backslash.

SetValue has a related awkwardness. It computes the path inside GetProperties and then computes it again for the argument to Update, so a directory change between the two could load one file and write to another. Now that the directory can also change by assignment, I want one path per operation: SetValue takes it once and uses it for both the helper and Update.

GetValue has the same shape, with a presence check and then a read, each going through GetProperties. If the directory changed in between, the key could be present for the check and absent for the read, and the ToString call would then probably fail on a null. Taking the path once ties both steps to one file. I am leaving the two PropertiesUtil instances as they are, because how often the file is loaded is a separate matter. The field is volatile so that a choice made on one thread is seen by reads on another, and the helper copies it to a local before testing it.

InsertProperties is easy to overlook, because it returns a PropertiesUtil and not a value. It has to follow the chosen directory too, or code using that entry point would work on a different file from everything else. Its two-argument constructor call stays, with only the path argument coming from the helper. The public method names and signatures all stay, so existing callers compile as before. The opening comment says the file lives in the current working directory, which is no longer the whole truth, so it has to mention the choice.

Tests should use two temporary directories, each holding a settings file with a different value for one key. With nothing chosen, GetValue should follow the working directory from one to the other. With the first chosen, it should return the first value whatever the working directory is, and SetValue should alter only the first file. Further cases worth pinning are a relative directory followed by a move, a trailing slash, and a reset through both null and an empty string. Since the property is static, each test has to put it back to empty when it ends.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the workstation's local settings, a properties file named by
- * Constants.LocalSettingConfigName in the current working directory. Each public getter passes a
+ * Constants.LocalSettingConfigName in the current working directory, or in SettingsDirectory when
+ * the program has chosen one. Each public getter passes a
  * fixed key to GetValue, which reads the file through a new PropertiesUtil and returns the value
  * as a string, or an empty string when the key is absent. Callers parse and interpret the text
  * themselves. SetValue writes a single key back through the same helper and path.
@@ -11,6 +12,37 @@
 {
     public class LocalConfigProperties
     {
+        // Absolute directory chosen through SettingsDirectory, or string.Empty while none is chosen.
+        // Volatile, so that a choice made on one thread is seen by reads on the others.
+        private static volatile string settingsDirectory = string.Empty;
+
+        /// <summary>
+        /// 本地配置文件所在目录,为空时使用当前工作目录
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once at startup, before the first setting is read. Assigning null or an
+        /// empty string goes back to the current working directory. The directory is not checked
+        /// for existence here.
+        /// </remarks>
+        public static string SettingsDirectory
+        {
+            get
+            {
+                return settingsDirectory;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    settingsDirectory = string.Empty;
+                    return;
+                }
+                // A relative directory is resolved now, so that a later change of the working
+                // directory does not move the settings file.
+                settingsDirectory = System.IO.Path.GetFullPath(value);
+            }
+        }
+
         /// <summary>
         /// 后台设置的房间排序方式
         /// </summary>
@@ -244,12 +276,27 @@
         {
             return GetValue("LocalSetting.BillCopies");
         }
+        /// <summary>
+        /// 本地配置文件的完整路径
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSettingsPath()
+        {
+            string directory = settingsDirectory;
+            if (directory.Length == 0)
+            {
+                // No directory chosen: the file used depends on the directory the process is in at
+                // the time of each call.
+                return System.IO.Directory.GetCurrentDirectory() + "\\" + Constants.LocalSettingConfigName;
+            }
+            // The chosen directory may end in a slash, a drive root always does.
+            return directory.TrimEnd('\\', '/') + "\\" + Constants.LocalSettingConfigName;
+        }
+
         private static PropertiesUtil GetProperties()
         {
-            // The path is the current working directory plus the configured file name, so the file
-            // used depends on the directory the process is in at the time of each call; every call
-            // builds a new PropertiesUtil.
-            return new PropertiesUtil(System.IO.Directory.GetCurrentDirectory() + "\\" + Constants.LocalSettingConfigName);
+            // Every call works out the path again and builds a new PropertiesUtil.
+            return new PropertiesUtil(GetSettingsPath());
         }
 
         public static bool IsExistKey(string key)
@@ -266,27 +313,30 @@
         {
             // Uses the two-argument PropertiesUtil constructor with the same path and the given
             // key, and returns the helper itself rather than a value.
-            return new PropertiesUtil(System.IO.Directory.GetCurrentDirectory() + "\\" + Constants.LocalSettingConfigName, key);
+            return new PropertiesUtil(GetSettingsPath(), key);
         }
 
         public static string GetValue(string key)
         {
             // Two separate PropertiesUtil instances are created for each lookup, one for the
-            // presence check and one for the read.
-            if (GetProperties().ContainsKey(key))
+            // presence check and one for the read. The path is taken once, so both go to the same
+            // file even if the directory changes in between.
+            string path = GetSettingsPath();
+            if (new PropertiesUtil(path).ContainsKey(key))
             {
                 // The stored value goes through ToString, so a non-string entry comes back in its
                 // ToString form.
-                return GetProperties()[key].ToString();
+                return new PropertiesUtil(path)[key].ToString();
             }
             return string.Empty;
         }
         public static void SetValue(string key, string value)
         {
-            // The path is passed to Update explicitly and is built the same way as in
-            // GetProperties; later reads build their own PropertiesUtil and do not reuse the one
-            // used here.
-            GetProperties().Update(System.IO.Directory.GetCurrentDirectory() + "\\" + Constants.LocalSettingConfigName, key, value);
+            // The path is taken once and passed to Update explicitly, so the file loaded is also
+            // the file written; later reads build their own PropertiesUtil and do not reuse the
+            // one used here.
+            string path = GetSettingsPath();
+            new PropertiesUtil(path).Update(path, key, value);
         }
     }
 }
